The organization profile form handles the home district unreliably. The first save of a profile ignores the district picked in the combo box, so nothing is marked as ours. Opening an existing profile does not show which district is marked. A later save with the box left empty can then wipe the marker or fail.

The form should open with the marked district selected. Both the first save and later ones should mark the chosen district, and saving with none chosen should leave the existing marker alone. Logo handling must stay as it is.

The district is the one input on this form that does not follow the rest of the profile. It is not a column of OrganizationInfo; it lives as the IsMyDistrict marker on the Districts table. The insert statement therefore has no place for it, and the comment above that statement says as much: the column list has no district, unlike the statements in UpdateInfo. Whoever fills the form for the first time and picks a district gets a saved profile and no marked district.

The update does carry the district, but in a fragile way. Both of its SQL texts end with a statement that sets IsMyDistrict to 0 on every row, then one that sets it to 1 where DistrictId matches @DistrictId. The parameter is filled from DistrictNameComboBox.SelectedItem.Value with no check, and the comment there admits that LoadDetails does not fill the combo box. Unless the page markup selects something itself, which still has to be checked, a user who opens the profile to correct a phone number posts back an empty district.

Take a database where district 5 is marked and the user saves with the box empty. If the value arrives as an empty string, the clearing statement takes the marker off district 5, and the second looks for a DistrictId equal to an empty string. On an integer key that is compared as 0, which probably matches nothing, so no district is left marked. If the value arrives as null, AddWithValue leaves the parameter without a usable value and SQL Server rejects the command, so the phone number is not saved either. With the new lines neither district statement is sent and district 5 stays marked.

Now take a first save with district 12 selected. Today the command holds only the INSERT, so district 12 is not marked, and whatever marker existed stays where it was. With the new lines the same command carries the INSERT followed by the clear and the mark, with @DistrictId set to 12, and district 12 ends up the only marked one.

The rule I want is the same for both paths: with a district chosen, clear and mark; with none chosen, say nothing about districts. That belongs in one method, AddDistrictMarker, which takes the command being built, reads the combo box, and either returns at once or appends the two statements to CommandText and binds @DistrictId. Keeping the statement text and its parameter together means a command never refers to @DistrictId without supplying it.

I could put the condition into the SQL instead, for example by clearing only when @DistrictId is not empty. That would still require binding a null as DBNull, and it would repeat the condition in every statement text. Deciding in C# is easier to read, and for an insert without a district it leaves the command exactly as it is today. Treating null and the empty string alike also means I do not need to know which of the two the control returns for an empty box.

The update needs more reshaping than the insert. Its two texts differ only in whether Logo=@Logo appears, and each ends with its own copy of the district statements. With the district now optional as well, choosing whole texts would mean keeping two long copies in step while a second condition is added on top. I prefer one text with a small strLogoSQL fragment that is either empty or names the Logo column, and the district statements appended separately. The upload condition stays the same expression, so the stored logo is left alone in precisely the cases where it is left alone now.

The order of the statements matters and I keep it. The profile row is written first, then all markers are cleared, then the chosen one is set. Because AddDistrictMarker appends to the end of CommandText, it can be called while the other parameters are still being added; SqlCommand matches the parameters by name, so their order in the collection is irrelevant. The profile statement has to end with a semicolon before anything is appended, and both texts do.

Showing the current district is the other half. LoadMyDistrict reads the DistrictId with IsMyDistrict=1 and assigns it to DistrictNameComboBox.SelectedItem.Value. I call it at the start of the first-request block in Page_Load, before the count of profile rows, because the marker lives in a different table and may exist when no profile does. Since the block runs only when IsPostBack is false, a save does not replace the user's choice with the stored one.

Preselection alone would not be enough. It makes the empty box rare, but the box is still empty when no district is marked, when the lookup fails, or when a user clears it. So the save must tolerate an empty value whatever the load does. The reverse also holds: leaving the marker alone without showing it would stop the loss but keep the user guessing. I want both.

A few data cases need a decision. If old data has several marked districts, the lookup orders by DistrictId and takes the first, so the form shows the same one each time, and the next save with it selected clears the others. If none is marked, the box stays empty and the profile saves without touching Districts. An identifier that matches no row would still clear the markers without setting one, as it does today; the combo box is probably fed from the same table, so I leave that case. The one behaviour I change on purpose is that emptying the box is no longer a way to remove the marker.

The result of the save is the point I must verify. The insert now sometimes sends three statements in one command, which the update already does every time. I expect DatabaseOperationClass.ExecuteNonQuery to report success in the same way for both, rather than a raw count of affected rows, but its body has to be checked before I rely on that. If it did return a count, saving an existing profile would already be affected by the district statements.

Nothing changes in the shape of the stored data. VoucherPrintPreview and Dashboard both run a plain SELECT * FROM OrganizationInfo, and that table keeps its columns and gets the same values as before. Code elsewhere that reads IsMyDistrict probably just benefits, since the marker is now set from the first save and no longer disappears. If the lookup hits a SQL error, it is shown through MessageBoxClass as the number and message joined by " ~ ", as this page does for its saves.

Tests should pin down the marker after each kind of save. A first save with district 12 leaves only 12 marked; a first save with none chosen leaves the markers as they were. An update with the box empty keeps district 5 marked and still stores the new phone number, and an update that picks 12 moves the marker from 5 to 12. Each update case is worth running with and without an uploaded logo, since the statement is now assembled from parts. Finally, opening the page with district 5 marked should show it selected, and this needs a real browser, because the list is probably filled on the client after the value is set.

@@ -3,10 +3,12 @@
  * filled from the table when the count helper returns a non-empty string. The save button inserts
  * or updates depending on whether the hidden id field holds a value. Both save paths trim the text
  * fields, pass names and addresses through FormProcessingClass.UpperCaseWords, and send an
- * uploaded logo as an image parameter. An insert demands a logo, while an update picks one of two
- * SQL texts so that saving with no upload leaves the stored logo as it is. An update also moves
- * the IsMyDistrict marker to the district chosen in the combo box. LoadDetails sets the hidden id
- * from the loaded row, and that is what sends a later save down the update path.
+ * uploaded logo as an image parameter. An insert demands a logo, while an update names the Logo
+ * column only when a file was uploaded, so that saving with no upload leaves the stored logo as
+ * it is. Both save paths also move the IsMyDistrict marker to the district chosen in the combo
+ * box, and leave the marker alone when none is chosen. The first request selects the marked
+ * district in the combo box. LoadDetails sets the hidden id from the loaded row, and that is what
+ * sends a later save down the update path.
  */
 using System;
 using System.Data;
@@ -79,6 +81,9 @@
             // database and overwrite what the user typed.
             if (!IsPostBack)
             {
+                // The marker lives in Districts, so it is shown whether or not a profile exists.
+                LoadMyDistrict();
+
                 string strCheckRowTotal = DatabaseOperationClass.CountTotalItemsInTable("OrganizationInfoId", "OrganizationInfo");
                 // A non-empty result from the count helper is taken to mean a record already
                 // exists. The upload field then gets a different hint, becomes optional, and the
@@ -113,7 +118,8 @@
             string strAddInfo = string.Empty;
 
             // INSERT ... SELECT with no FROM clause produces exactly one row from the parameter
-            // values. The column list has no district, unlike the statements in UpdateInfo.
+            // values. The column list has no district, because the district is a marker in the
+            // Districts table; AddDistrictMarker appends the statements that move it.
             string strAddSQL = @"INSERT INTO OrganizationInfo(OrganizationName, OrganizationAddress, EstablishedDate, 
                                 OrganizationNameEnglish, OrganizationAddressEnglish, ContactNumberEnglish, 
                                 ContactNumber, FaxNumber, EmailAddress, URL, Logo, Title, 
@@ -147,6 +153,8 @@
                 cmdAddInfo.Parameters.AddWithValue("@PANNumber", PanNumberField.Text.Trim());
                 cmdAddInfo.Parameters.AddWithValue("@RegistrationNumber", RegistrationNumberTextField.Text.Trim());
                 cmdAddInfo.Parameters.AddWithValue("@OrganizationAppName", OrganizationShortNameTextField.Text.Trim());
+                // Marks the chosen district in the same command as the INSERT.
+                AddDistrictMarker(cmdAddInfo);
 
                 // Image Physical File
                 if (PhotoUpload.PostedFile != null && PhotoUpload.PostedFile.FileName != "")
@@ -202,39 +210,26 @@
         {
             string strUpdateInfo = string.Empty, strUpdateSQL = string.Empty;
 
+            string strLogoSQL = string.Empty;
+
             // Updating LOGO
             if (PhotoUpload.PostedFile != null && PhotoUpload.PostedFile.FileName != "")
             {
-                // The two SQL texts differ only in whether Logo=@Logo appears, so saving without a
-                // new upload keeps the stored logo. Both texts then set IsMyDistrict to 0 on every
-                // district and to 1 on the row whose DistrictId matches the selection. The order
-                // matters: clearing first leaves the chosen district as the only one marked by
-                // this save.
-                strUpdateSQL = @"UPDATE OrganizationInfo SET OrganizationName=@OrganizationName, OrganizationAddress=@OrganizationAddress, 
+                // The Logo column is named only when a file was uploaded, so saving without a new
+                // upload keeps the stored logo.
+                strLogoSQL = "Logo=@Logo, ";
+            }
+
+            // The district statements are not part of this text. AddDistrictMarker appends them
+            // below when a district is chosen.
+            strUpdateSQL = @"UPDATE OrganizationInfo SET OrganizationName=@OrganizationName, OrganizationAddress=@OrganizationAddress, 
                             EstablishedDate=@EstablishedDate, ContactNumber=@ContactNumber, FaxNumber=@FaxNumber, 
-                            EmailAddress=@EmailAddress, URL=@URL, Logo=@Logo, Title=@Title,
+                            EmailAddress=@EmailAddress, URL=@URL, " + strLogoSQL + @"Title=@Title,
                             BankName=@BankName, BankAddress=@BankAddress, BankAccountNumber=@BankAccountNumber,
                             OrganizationNameEnglish=@OrganizationNameEnglish, OrganizationAddressEnglish=@OrganizationAddressEnglish,
                             ContactNumberEnglish=@ContactNumberEnglish, PANNumber=@PANNumber, 
-                            RegistrationNumber=@RegistrationNumber, OrganizationAppName=@OrganizationAppName  
-                        WHERE OrganizationInfoId=@OrganizationInfoId;
-                        UPDATE Districts SET IsMyDistrict=0;
-                        UPDATE Districts SET IsMyDistrict=1 WHERE DistrictId=@DistrictId;";
-            }
-            else
-            {
-                // No UPDATE for LOGO
-                strUpdateSQL = @"UPDATE OrganizationInfo SET OrganizationName=@OrganizationName, OrganizationAddress=@OrganizationAddress, 
-                            EstablishedDate=@EstablishedDate, ContactNumber=@ContactNumber, FaxNumber=@FaxNumber, 
-                            EmailAddress=@EmailAddress, URL=@URL, Title=@Title,
-                            BankName=@BankName, BankAddress=@BankAddress, BankAccountNumber=@BankAccountNumber,
-                            OrganizationNameEnglish=@OrganizationNameEnglish, OrganizationAddressEnglish=@OrganizationAddressEnglish,
-                            ContactNumberEnglish=@ContactNumberEnglish, PANNumber=@PANNumber, 
-                            RegistrationNumber=@RegistrationNumber, OrganizationAppName=@OrganizationAppName   
-                        WHERE OrganizationInfoId=@OrganizationInfoId;
-                        UPDATE Districts SET IsMyDistrict=0;
-                        UPDATE Districts SET IsMyDistrict=1 WHERE DistrictId=@DistrictId;";
-            }
+                            RegistrationNumber=@RegistrationNumber, OrganizationAppName=@OrganizationAppName 
+                        WHERE OrganizationInfoId=@OrganizationInfoId;";
 
             using (SqlCommand cmdUpdateInfo = new SqlCommand(strUpdateSQL))
             {
@@ -252,9 +247,9 @@
                 cmdUpdateInfo.Parameters.AddWithValue("@BankName", BankNameTextField.Text.Trim());
                 cmdUpdateInfo.Parameters.AddWithValue("@BankAddress", BankAddressTextField.Text.Trim());
                 cmdUpdateInfo.Parameters.AddWithValue("@BankAccountNumber", BankAccountNumberTextField.Text.Trim());
-                // SelectedItem.Value is sent as it comes from the page. LoadDetails does not fill
-                // the combo box, so this is whatever district the client posted back.
-                cmdUpdateInfo.Parameters.AddWithValue("@DistrictId", DistrictNameComboBox.SelectedItem.Value);
+                // Moves the marker in the same command, or leaves it alone when no district is
+                // chosen.
+                AddDistrictMarker(cmdUpdateInfo);
                 cmdUpdateInfo.Parameters.AddWithValue("@OrganizationNameEnglish", FormProcessingClass.UpperCaseWords(OrganizationNameEnglishTextField.Text.Trim()));
                 cmdUpdateInfo.Parameters.AddWithValue("@OrganizationAddressEnglish", FormProcessingClass.UpperCaseWords(OrganizationAddressEnglishTextField.Text.Trim()));
                 cmdUpdateInfo.Parameters.AddWithValue("@ContactNumberEnglish", ContactNumberEnglishTextField.Text.Trim());
@@ -287,6 +282,53 @@
                     {
                         MessageBoxClass.ShowUserFriendlyErrorMessage(strUpdateInfo, false, "");
                         return;
+                    }
+                }
+                catch (SqlException sqlExc)
+                {
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", sqlExc.Number.ToString(), sqlExc.Message), false, "");
+                    return;
+                }
+            }
+        }
+
+        // MARK THE CHOSEN DISTRICT
+        protected void AddDistrictMarker(SqlCommand cmdSaveInfo)
+        {
+            string strDistrictId = DistrictNameComboBox.SelectedItem.Value;
+
+            // With no district chosen the command is left as it is, so the marker already stored
+            // in Districts survives the save.
+            if (string.IsNullOrEmpty(strDistrictId))
+            {
+                return;
+            }
+
+            // The order matters: clearing first leaves the chosen district as the only one marked
+            // by this save.
+            cmdSaveInfo.CommandText += @"
+                        UPDATE Districts SET IsMyDistrict=0;
+                        UPDATE Districts SET IsMyDistrict=1 WHERE DistrictId=@DistrictId;";
+            cmdSaveInfo.Parameters.AddWithValue("@DistrictId", strDistrictId);
+        }
+
+        // LOAD MARKED DISTRICT
+        protected void LoadMyDistrict()
+        {
+            // The ordering keeps the choice stable should more than one district be marked.
+            string strGetDistrict = "SELECT TOP 1 DistrictId FROM Districts WHERE IsMyDistrict=1 ORDER BY DistrictId;";
+
+            using (SqlCommand cmdGetDistrict = new SqlCommand(strGetDistrict))
+            {
+                try
+                {
+                    using (DataTable dtblGetDistrict = DatabaseOperationClass.GetDataTable(cmdGetDistrict))
+                    {
+                        // With no marked district, the combo box stays empty.
+                        if (dtblGetDistrict.Rows.Count > 0)
+                        {
+                            DistrictNameComboBox.SelectedItem.Value = dtblGetDistrict.Rows[0]["DistrictId"].ToString();
+                        }
                     }
                 }
                 catch (SqlException sqlExc)
